Camera screenshots come out wrong for letterboxed cameras and leave the camera in a changed state. Once the view is letterboxed, the capture is drawn into only part of the image. That leaves empty strips at the sides and shows less of the scene than the screen does. The capture also always ends with the camera's render target and the active render texture set to null, even if they held something before. Screenshots should match what is on screen and leave the camera as it was, even on error. They should also be available with a transparent background, as PNG bytes, or as a texture for in-game use.

The screenshot helper sizes its render texture from the camera's own pixel size: resWidth and resHeight are pixelWidth and pixelHeight times the scale. It then sets targetTexture to a new RenderTexture of that size, renders, makes that texture active, reads it into an RGB24 Texture2D, sets targetTexture and RenderTexture.active to null, encodes a PNG and writes it to the given file. The existing comments describe this order, and for a full-screen camera that renders to the screen the result is right.

The problem starts with the letterboxing support in the same class. The letterbox setter narrows camera.rect, so pixelWidth is already the width of the letterboxed strip. When a camera has a target texture, Unity treats the viewport rect as a fraction of that texture, not of the screen. The helper never touches rect, so the camera draws only into a sub-rectangle of a texture that is already the narrow size. The automatic aspect also follows that smaller pixel rect, so the visible world width shrinks as well.

To check this with numbers, take a 1920×1080 screen letterboxed to a rect starting near x 0.056 and about 0.889 wide, and a scale of 1. On screen that strip is about 1707 pixels wide. The texture is therefore about 1707×1080. Rendering into it with the unchanged rect starts the picture at roughly 96 pixels and makes it about 1517 pixels wide. The strips on both sides hold whatever a new RenderTexture contains, usually black. The aspect becomes about 1517/1080 ≈ 1.40 instead of about 1707/1080 ≈ 1.58, so the image shows noticeably less of the scene than the letterboxed screen.

The cleanup has a separate fault. It writes null to targetTexture and RenderTexture.active instead of the values they held before. A camera that already renders into a texture, for a minimap or a UI view for example, silently starts rendering to the screen after one screenshot. Any code that had a render texture active loses it. Nothing runs in a finally block either, so an exception from Render or ReadPixels leaves the camera rendering into a texture that is never destroyed.

I keep the size calculation exactly as it is: truncating casts of pixelWidth and pixelHeight times scale. The letterboxed pixel size is the right output size. It is only the rect inside the texture that is wrong. While the target texture is set, I widen the rect to the full 0..1 range. The camera then fills the whole texture. Its automatic aspect follows the texture, which has the same pixel ratio as the letterboxed strip. In the example that gives 1707×1080 drawn edge to edge with aspect ≈ 1.58, and the visible world width is the width the letterbox was set up for. If a caller has set the aspect by hand, it stays as set. The texture's ratio matches the on-screen strip, so the result still matches the screen.

There is another way to fix it: keep the rect and crop the read to the rendered sub-rectangle. I reject it because the automatic aspect would still follow the narrower sub-rectangle. The crop would also throw away resolution, and the scene width would still be wrong. Making the texture full-screen sized and reading out the middle avoids the aspect problem but wastes memory. Widening the rect for the duration of the render is the only choice that keeps both the pixel size and the field of view without wasting memory.

For restoration I record targetTexture, RenderTexture.active, rect, clearFlags and backgroundColor before touching anything. The render and read then run inside try, and the finally block puts all of them back and destroys the render texture. Destroying it after restoring the active texture means it is never destroyed while still active. A camera with no earlier target and a null active texture ends exactly as today, with both null. A camera that had a target gets it back, and so does an active render texture. That difference is the point of the change.

The transparent option needs more than a different texture format. With RGB24 the alpha is dropped outright. Even with RGBA32, a camera that clears to an opaque colour or a skybox gives an alpha of 1 everywhere. When withAlpha is set, I therefore switch the clear to a solid Color.clear for the capture and read into RGBA32. The finally block then restores the previous clear flags and colour. With an ordinary opaque background, the default path gives the same three-channel PNG as before. With withAlpha, empty background pixels come out with alpha 0. Partly transparent sprites get whatever alpha their shaders' blending writes, which is probably not a clean coverage value for every material. I accept that and document the option only as a transparent background.

For reuse I split the work into three layers. One call returns a texture with Apply already called, so it can be shown in game right away, and the caller owns and destroys it. One returns the encoded PNG bytes and destroys its intermediate texture, as the old code did. The file-writing overload stays on top of those. The existing CaptureScreenshot(filename, scale) keeps its name and parameters and forwards with withAlpha false. Calls that exist today still compile and still write an opaque PNG. The log line keeps its exact text, and the file is still written synchronously with File.WriteAllBytes. I also considered creating missing folders before the write, but that changes how a bad path fails and has nothing to do with capture, so it stays out.

The comments have to follow. The header comment says the class saves a PNG screenshot. It should now mention the transparent option, the bytes and texture forms, and that captures render the whole letterboxed view and restore the camera. The old comment saying both targets are cleared afterwards becomes false, and so does the one saying the PNG never has alpha. I rewrite both to describe the restore and the RGBA32 case. The note about synchronous writing moves with the write.

Edge cases remain. A scale that truncates a dimension to zero still fails when the render texture is created, as it does now. I leave that alone because the task does not ask for it. If Render throws, the Texture2D made before the try is lost to that exception. That is a small leak compared with leaving a camera pointed at a dead texture, and the caller sees the exception either way. Setting rect while a target texture is set has no effect on the screen, and the finally block restores it before the next frame.

A test should letterbox a camera with the existing setter, capture it to a texture, and check two things. The texture should be the camera's pixel size. Its leftmost and rightmost columns should hold scene content rather than the empty clear of a new render texture. A second test gives the camera a target texture and makes some other texture active, captures, and checks that both come back along with rect, clearFlags and backgroundColor. It should also check this when the capture throws.

A third test should capture with withAlpha over an empty area and check for alpha 0 there. It should also check that the camera's clear settings are unchanged afterwards. Finally, the two-argument overload should still produce a file whose decoded texture has no alpha channel, which pins down that existing callers see no change in output format.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for an orthographic Camera that convert screen-pixel movement to world
  * movement, zoom around a pinch point, clamp the view to bounds, pick objects under a touch, fit
- * the view to the scene with optional letterboxing, tween the zoom and save a PNG screenshot.
+ * the view to the scene with optional letterboxing, tween the zoom and capture PNG screenshots,
+ * optionally with a transparent background, as a file, bytes or a texture. A capture renders
+ * the whole view of a letterboxed camera and restores the camera afterwards.
  * Pinch zoom runs Zoom first. It then passes the clamped ratio to TranslateToZoomCenter, whose
  * pixel offset TranslateInScreenSpace converts using the size Zoom has already set.
  */
@@ -203,39 +205,107 @@
         }
 
         /// <summary>
-        /// Take a screenshot with the given camera. This will set render and stream the texture.
+        /// Take an opaque screenshot with the given camera and write it to a PNG file.
         /// </summary>
         /// <param name="camera">Camera which is used for the screenshot</param>
         /// <param name="filename">Filename/Path for resulting texture</param>
         /// <param name="scale">Screenshot scaling</param>
         public static void CaptureScreenshot(this Camera camera, string filename, float scale)
         {
+            camera.CaptureScreenshot(filename, scale, false);
+        }
+
+        /// <summary>
+        /// Take a screenshot with the given camera and write it to a PNG file.
+        /// </summary>
+        /// <param name="camera">Camera which is used for the screenshot</param>
+        /// <param name="filename">Filename/Path for resulting texture</param>
+        /// <param name="scale">Screenshot scaling</param>
+        /// <param name="withAlpha">Whether the background is cleared to transparent and alpha is kept</param>
+        public static void CaptureScreenshot(this Camera camera, string filename, float scale, bool withAlpha)
+        {
+            byte[] bytes = camera.CaptureScreenshotPng(scale, withAlpha);
+
+            // The file is written synchronously.
+            File.WriteAllBytes(filename, bytes);
+            Debug.Log(string.Format("screenshot : {0}", filename));
+        }
+
+        /// <summary>
+        /// Take a screenshot with the given camera and return it encoded as PNG.
+        /// </summary>
+        /// <param name="camera">Camera which is used for the screenshot</param>
+        /// <param name="scale">Screenshot scaling</param>
+        /// <param name="withAlpha">Whether the background is cleared to transparent and alpha is kept</param>
+        public static byte[] CaptureScreenshotPng(this Camera camera, float scale, bool withAlpha)
+        {
+            Texture2D screenShot = camera.CaptureScreenshotTexture(scale, withAlpha);
+
+            // The PNG has an alpha channel only when withAlpha selects an RGBA32 texture.
+            byte[] bytes = screenShot.EncodeToPNG();
+            Object.Destroy(screenShot);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Take a screenshot with the given camera into a new texture. The caller owns the texture
+        /// and must destroy it.
+        /// </summary>
+        /// <param name="camera">Camera which is used for the screenshot</param>
+        /// <param name="scale">Screenshot scaling</param>
+        /// <param name="withAlpha">Whether the background is cleared to transparent and alpha is kept</param>
+        public static Texture2D CaptureScreenshotTexture(this Camera camera, float scale, bool withAlpha)
+        {
             int resWidth = (int)(camera.pixelWidth * scale);
             int resHeight = (int)(camera.pixelHeight * scale);
 
             RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
-
-            camera.targetTexture = renderTexture;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-
-            camera.Render();
-
-            // ReadPixels copies from RenderTexture.active, so the camera must render into the
-            // texture and that texture must be made active before the read. Both are cleared
-            // afterwards and the temporary textures destroyed.
-            RenderTexture.active = renderTexture;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-            Object.Destroy(renderTexture);
-
-            // The PNG has no alpha channel because the texture is RGB24. The file is written
-            // synchronously.
-            byte[] bytes = screenShot.EncodeToPNG();
-            Object.Destroy(screenShot);
-
-            File.WriteAllBytes(filename, bytes);
-            Debug.Log(string.Format("screenshot : {0}", filename));
+            Texture2D screenShot = new Texture2D(resWidth, resHeight, withAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
+
+            // Everything the capture changes is remembered so it can be put back even if rendering
+            // throws. Otherwise a camera that already renders into a texture would lose it.
+            RenderTexture previousTargetTexture = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            Rect previousRect = camera.rect;
+            CameraClearFlags previousClearFlags = camera.clearFlags;
+            Color previousBackgroundColor = camera.backgroundColor;
+
+            try
+            {
+                // With a target texture the viewport rect selects a part of that texture. The
+                // texture already has the letterboxed pixel size, so the rect is widened to fill it.
+                // The automatic aspect then follows the texture and the visible width stays the same.
+                camera.targetTexture = renderTexture;
+                camera.rect = new Rect(0f, 0f, 1f, 1f);
+
+                if (withAlpha)
+                {
+                    camera.clearFlags = CameraClearFlags.SolidColor;
+                    camera.backgroundColor = Color.clear;
+                }
+
+                camera.Render();
+
+                // ReadPixels copies from RenderTexture.active, so the camera must render into the
+                // texture and that texture must be made active before the read.
+                RenderTexture.active = renderTexture;
+                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                screenShot.Apply();
+            }
+            finally
+            {
+                // The previous target, viewport, clear settings and active texture are restored
+                // before the temporary render texture is destroyed.
+                camera.targetTexture = previousTargetTexture;
+                camera.rect = previousRect;
+                camera.clearFlags = previousClearFlags;
+                camera.backgroundColor = previousBackgroundColor;
+                RenderTexture.active = previousActive;
+                Object.Destroy(renderTexture);
+            }
+
+            return screenShot;
         }
     }
 }
